The operations that take a `key` (`ReportarEstado`, `ContratoresidencialObtener`, `ClientesObtenerPorId`, `ClientesObtener`, the two `Host…EstadoOk` acknowledgements and the two `ListaHost…` lists) can only be reached over SOAP today. They look meant for agents and scripts next to the sectorials, which would find plain HTTP with JSON far easier to call.

The contract should describe HTTP routes for these operations so that a web endpoint can serve them with JSON request and reply bodies. Existing SOAP callers must see no difference, and the implementing class must keep compiling unchanged.

The interface is a plain WCF contract. `ServiceContract` sits on the interface and `OperationContract` on every member. Nothing in it says how an operation maps onto anything other than a SOAP message. So whatever binding the host uses, a caller has to build a SOAP envelope.

Most of the contract serves an administrative front end that manages clients, contracts, inventory and users. A smaller group is different. `ReportarEstado`, `ContratoresidencialObtener`, `ClientesObtenerPorId`, `ClientesObtener`, `HostActivarEstadoOk`, `HostSuspenderEstadoOk`, `ListaHostActivar` and `ListaHostSuspender` all take a `key` string as their first parameter. They report sectorial state, or fetch and acknowledge MAC hosts to activate or suspend. That is the shape of calls made by an unattended agent on the network side, not by the desktop client. Such an agent is usually a small script, and SOAP is the awkward part for it. The need is for these eight operations to be reachable as JSON over HTTP.

The obvious alternative the code suggests is a set of new, REST-shaped operations next to the existing ones. That does not work here. `UispServiceControl` implements `IUispServiceControl` and provides every member, so any new member on the interface leaves that class failing to compile until it gets an implementation. The constraint is that the implementing class stays as it is.

The route I take needs no new members at all. `System.ServiceModel.Web` has `WebInvokeAttribute`, an operation behaviour that only the webHttp endpoint behaviour reads. SOAP endpoints ignore it. Putting it on the eight key-based operations describes how a web endpoint should dispatch to them. It leaves the SOAP action names, the message shapes and the implementation exactly as they are. The only new import is `using System.ServiceModel.Web;`. It still has to be checked that the project references the assembly of the same name. Older project templates for WCF services probably do, but this needs confirming.

I use POST for every route rather than `WebGet`. Several of these operations take complex types: `EstadoSectorial`, `FiltroCliente` and `MacData`. `WebGet` can only bind simple values from the URI, so those types would not fit. For the pure lookups, `GET` with a query string would work, but the `key` would then end up in request URLs. Keeping it in the body is the more sensible default. POST for all eight also keeps the routes uniform for the scripts that call them.

The body style matters. Most of these operations have two or three parameters, and WCF refuses to open a web endpoint whose operation has more than one body parameter with the bare style. So every attribute sets `BodyStyle = WebMessageBodyStyle.WrappedRequest`. The request is then a JSON object with one member per parameter, named after it: `key`, `estado`, `idlocal`, `filtro` or `mac`. The reply stays unwrapped, so a caller of `ListaHostActivar` gets the list itself and not an object around it. `RequestFormat` and `ResponseFormat` are both set to JSON, because the point is to avoid XML entirely. I set the single-parameter `ListaHost…` operations the same way. A body of `{"key": "…"}` is then the same pattern as everywhere else, rather than a bare JSON string.

For the templates I pick short relative paths that follow the existing naming: `sectorial/estado`, `contratos`, `clientes/id`, `clientes`, `hosts/activar`, `hosts/suspender`, `hosts/activar/ok` and `hosts/suspender/ok`. They must be unique per method within the contract. `hosts/activar` and `hosts/activar/ok` are distinct templates, so dispatch is unambiguous. No template contains a variable. All input comes from the body, which keeps the wrapped binding simple.

Take a first example: a POST to `hosts/activar` with the body `{"key":"abc"}`. Under the present lines, no web endpoint can route it, because no operation carries a web mapping. Only a SOAP request for `ListaHostActivar` reaches the method. Under the new lines, once an endpoint with `webHttpBinding` and the webHttp behaviour is configured, the request dispatches to `ListaHostActivar("abc")`. The reply is the same list of `MacData` the SOAP caller receives, serialized as a JSON array. Each element is probably an object with the host MAC and client name, as the existing doc comment describes.

A second example: a POST to `hosts/suspender/ok` with `{"key":"abc","mac":{…}}` reaches `HostSuspenderEstadoOk`. The reply is the bare JSON `true` or `false`, matching the existing comment that false means the update threw. For `clientes/id`, the body's `filtro` object only needs its `Id` member, since the documented behaviour reads only `filtro.Id`. The exact JSON member name follows how `FiltroCliente` is declared as a data contract, probably `Id`.

Some edge cases need care. `ReportarEstado` takes a `long idlocal`. JSON numbers carry it fine for realistic local ids. `ContratoresidencialObtener` takes `int idlocal`, and a value that does not fit fails deserialization before the method runs. That is what a malformed SOAP message would do too. The complex types must be serializable by the JSON data-contract serializer. They already cross the wire over SOAP, so they probably are. Missing members in a wrapped body bind to default values, for example `idlocal` as zero. That is worth knowing, but it is standard WCF behaviour, and I do not change it.

Nothing else in the contract moves. The other operations keep only `OperationContract`, the interface keeps its name, and every signature the implementing class matches stays identical. The existing doc comments stay true, including the one on the interface saying every member carries `OperationContract`. I extend that summary to list the routes and say that SOAP endpoints ignore them. I also extend the file header so it no longer implies SOAP is the only way in. The attributes alone do not expose anything. The service configuration still needs a web endpoint, and that is outside this contract.

A test should pin down three things. First, the SOAP endpoint still answers the existing actions unchanged. Second, a web endpoint built from this contract opens without an error about multiple body parameters, which would catch a missing wrapped body style. Third, a POST to each of the eight templates with a wrapped JSON body reaches the matching operation and returns the bare JSON result. A self-hosted `WebServiceHost` over the real implementation class is the simplest way to exercise all three.

@@ -3,10 +3,13 @@
  * inventory, access points, plans and users. It also reports sectorial state and fetches or
  * acknowledges MAC hosts to activate or suspend. Several operations take a key string with a
  * FiltroCliente, MacData or EstadoSectorial payload. UispServiceControl implements every
- * operation.
+ * operation. The key-based operations also carry JSON POST routes, so an endpoint using
+ * webHttpBinding with the webHttp behaviour can serve them to agents that cannot speak SOAP;
+ * SOAP endpoints ignore those routes.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Web;
 using QuavoVio.Model;
 using PlataformaUispModel.Model;
 using PlataformaUispModel.StaWireless;
@@ -16,6 +19,11 @@
 {
     /// <summary>
     /// Every member carries OperationContract, so each is exposed as a service operation.
+    /// The operations that take a key also carry WebInvoke, which maps them to JSON POST routes
+    /// relative to a web endpoint's address: sectorial/estado, contratos, clientes/id, clientes,
+    /// hosts/activar, hosts/suspender, hosts/activar/ok and hosts/suspender/ok. Each request body
+    /// is a JSON object whose members are named after the operation's parameters, and the reply
+    /// is the bare JSON result. SOAP endpoints ignore these routes.
     /// </summary>
     [ServiceContract]
     public interface IUispServiceControl
@@ -77,35 +85,67 @@
         /// otherwise the error is logged and false is returned.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "sectorial/estado",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         bool ReportarEstado(string key, EstadoSectorial estado, long idlocal);
         [OperationContract]
         ResultadoOperacion UsuariosEliminar(int idusuario, string usuarioname);
         [OperationContract]
         Usuarios UsuariosObtenerId(int idusuario);
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "contratos",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         List<Contratoresidencial> ContratoresidencialObtener(string key, int idlocal);
         /// <summary>
         /// Reads only filtro.Id; a failed lookup returns an empty ClienteInternet, not null.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "clientes/id",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         ClienteInternet ClientesObtenerPorId(string key, FiltroCliente filtro);
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "clientes",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         List<ClienteInternet> ClientesObtener(string key, FiltroCliente filtro);
         /// <summary>
         /// Returns false when the update throws. HostSuspenderEstadoOk behaves the same way with
         /// the suspend code.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "hosts/activar/ok",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         bool HostActivarEstadoOk(string key, MacData mac);
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "hosts/suspender/ok",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         bool HostSuspenderEstadoOk(string key, MacData mac);
         /// <summary>
         /// Each MacData carries a host MAC and client name; the suspend list is built the same way
         /// with code 2.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "hosts/activar",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         List<MacData> ListaHostActivar(string key);
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "hosts/suspender",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         List<MacData> ListaHostSuspender(string key);
         [OperationContract]
         List<EstacionesConClienteResult> EstacionesConCliente(long idlocal, string mac);
